The serial framing exchange with the instrument has no limit on retries. When sending, a handshake answer other than 6 starts the exchange again through a nested call, and a 0x15 reply repeats the send forever. When receiving, every stray leading byte and every rejected frame leads to another wait, again partly through nested calls.

A noisy or confused line can therefore hang the program or exhaust the stack. Both exchanges should give up after a sensible number of attempts. They should fail with an error that says which exchange failed and what went wrong last. The bytes on the wire stay the same.

SICXMT and SICRCV carry every command and reply between the program and the instrument. Both are written as a `while (true)` loop, but part of their retrying happens by the method calling itself. In SICXMT, an answer to the opening byte 4 that is not 6 calls `MSI.SICXMT(nData)` and returns. In SICRCV, a first byte that is not 4 clears the buffers, answers 0x15 unless the byte was 6, then calls `MSI.SICRCV(timeoutMSEC)` and returns. The other retry paths use the loop. A final reply of 0x15 in SICXMT goes round the outer loop, and so does a frame in SICRCV whose marker bytes or checksum do not match. None of these paths counts anything. The comment above the nested call in SICXMT says so directly: there is no attempt limit.

This causes two separate problems. First, the nested calls grow the stack once per failed handshake or stray byte. An instrument that keeps answering the wrong byte, or a line that delivers a long run of garbage before a real frame, adds one frame per byte. That ends in a stack overflow, which the process cannot catch. Second, the loop paths never end at all. An instrument that refuses every message with 0x15 keeps SICXMT resending the same frame for as long as the program runs. The read inside the exchange probably ends a completely silent line with a timeout exception. A line that keeps answering, just wrongly, never hits that timeout.

I want both exchanges to be plain loops with counters, and to throw a descriptive exception once a counter reaches its bound. The bytes sent and the order in which they are sent stay exactly as today. The buffers are discarded, byte 4 is written and 6 is expected. Then come byte 1, the header with byte 4 set to the length, byte 2, the data, the checksum and one reply byte. On the receiving side, 6 still acknowledges a good frame and 0x15 still refuses a bad one or a stray byte. Only the point at which the program stops trying is new, so nothing on the instrument's side has to change.

Replacing the nested calls with `continue` is safe because each nested call was already a fresh start. In SICXMT the loop begins by discarding both buffers and writing 4, which is exactly what the nested call did first. In SICRCV the loop begins by setting `ReadTimeout` and reading one byte, which is also what the nested call did. The `return` after each nested call only unwound back to the caller once the inner call had finished. With `continue` the control flow is the same, but without the growing stack.

For the bounds I add three constants next to the serial helpers. SIC_MAX_XMT_ATTEMPTS is 10 and counts whole sends in SICXMT. A failed handshake and a 0x15 reply both use up one send, because either way the full message has to go out again. SIC_MAX_RCV_ATTEMPTS is 10 and counts frames that SICRCV read completely and then refused. SIC_MAX_STRAY_BYTES is 256 and counts the bytes SICRCV throws away while waiting for the opening 4. I keep stray bytes apart from rejected frames on purpose. Even though SICRCV discards the input buffer after each stray byte, a short burst of noise can still deliver several of them before a real frame begins. A limit of 10 for those would turn a recoverable glitch into a failure. A full frame refused ten times, on the other hand, is a real fault.

One alternative would be a single deadline in milliseconds for the whole exchange. The code counts events, not time, and SICRCV already sets `ReadTimeout` from its argument on every pass, so a second notion of time would overlap with that. Attempt counts also make the failure message easy to read. Another option would be to leave SICXMT's outer loop alone and only remove the recursion. That fixes the stack but keeps the endless 0x15 loop, so the limit has to cover both paths.

For the failure itself I add a small factory, SerialExchangeFailure. It returns an `Exception` whose message names the exchange, the number of attempts and the last problem seen. The call sites write `throw SerialExchangeFailure(...)`, so the compiler knows the loop does not continue past that point. A helper that threw by itself would not tell the compiler that. A plain `Exception` matches how these methods already fail. The unexpected final reply in SICXMT goes through `PrintFormatToStringThenFail`, which raises an ordinary exception, and I leave that path and its text "Expected ACK (6) at end of SICXMT, got %d" untouched.

To make the SICRCV message useful, DescribeRejectedFrame names the first check that failed. That is either the byte before the header not being 1, the byte before the data not being 2, or the checksum not matching. For this I compute the expected checksum once, into a local, before the acceptance test. Today `MSI.Checksum` only runs when both markers are right, because of short-circuit evaluation. Running it every time reads only the header and the `count` data bytes that were just read into `data_rcv`, so it cannot throw where the old code did not. The accept condition is logically the same as before.

In SICRCV the order of side effects on a stray byte stays as it is: discard both buffers, then answer 0x15 unless the byte was 6. Only after that comes the count check. When it finally gives up, the instrument has still received the same answer it always gets for that byte. Likewise, a rejected frame is answered with 0x15 before the counter is checked. Neither counter resets inside one call. A call ends either with an accepted frame and its 6, or with the exception, so there is nothing to reset for.

Here are two example inputs. Suppose the instrument answers 0x15 to the closing checksum of every message. Today SICXMT writes the full frame, reads 0x15, loops, and does this without end. With the new lines it sends the frame ten times. After the tenth 0x15 it throws "SICXMT gave up after 10 attempts: message refused with NAK (0x15)". Now suppose the handshake answer is 21 every time. Today each answer adds a nested SICXMT call. With the new lines the loop retries, and the tenth such answer throws "SICXMT gave up after 10 attempts: expected ACK (6) after 4, got 21".

On the receiving side, take a frame whose markers are right but whose checksum byte is 7 while the computed sum is 9. Today SICRCV answers 0x15 and waits again, with no end. Now the tenth refused frame throws "SICRCV gave up after 10 attempts: checksum 7 does not match 9". A good frame that follows a few stray bytes behaves exactly as before: each stray byte is discarded and answered, the frame is acknowledged with 6, and the method returns.

Callers keep the same signatures. `MSI.SICXMT(12)` and `MSI.SICRCV(3000)` compile as they are. The only difference they notice is an exception where the program used to hang or overflow the stack. The summaries of both methods and the comments at the retry points now describe the limits instead of the nested calls, and the remark that there is no attempt limit goes away.

A test should pin down the boundaries. Exactly SIC_MAX_XMT_ATTEMPTS sends are written before SICXMT throws, and a 6 on the last allowed attempt still succeeds. In SICRCV the tenth refused frame throws, while a ninth refusal followed by a good frame returns normally. The stray-byte bound should be tested separately from the frame bound. Both can be driven through a scripted peer on a virtual port pair. DescribeRejectedFrame and SerialExchangeFailure can be tested directly for their message texts, including that marker errors are reported before checksum errors.

@@ -546,6 +546,43 @@
         MSI.port.Write(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Upper bounds for the retries in SICXMT and SICRCV. A transmit attempt is one full send
+    /// starting with byte 4; it is repeated when the handshake answer is not 6 or the final
+    /// answer is 0x15. A receive attempt is one complete frame that fails its checks and is
+    /// answered with 0x15. Stray leading bytes are counted apart, because a burst of line noise
+    /// can produce several of them before a real frame starts.
+    /// </summary>
+    internal const int SIC_MAX_XMT_ATTEMPTS = 10;
+    internal const int SIC_MAX_RCV_ATTEMPTS = 10;
+    internal const int SIC_MAX_STRAY_BYTES = 256;
+
+    /// <summary>
+    /// Builds the exception for an exchange that ran out of attempts. The caller throws it, so the
+    /// compiler sees that the retry loop does not go on.
+    /// </summary>
+    internal static Exception SerialExchangeFailure(string exchange, int attempts, string lastProblem)
+    {
+        return new Exception(exchange + " gave up after " + attempts.ToString() + " attempts: " + lastProblem);
+    }
+
+    /// <summary>
+    /// Names the first check a received frame failed: the byte before the header must be 1, the
+    /// byte before the data must be 2, and the checksum byte must match the computed sum.
+    /// </summary>
+    internal static string DescribeRejectedFrame(byte startByte, byte separatorByte, byte receivedChecksum, byte expectedChecksum)
+    {
+        if (startByte != 1)
+        {
+            return "expected 1 before the header, got " + startByte.ToString();
+        }
+        if (separatorByte != 2)
+        {
+            return "expected 2 before the data, got " + separatorByte.ToString();
+        }
+        return "checksum " + receivedChecksum.ToString() + " does not match " + expectedChecksum.ToString();
+    }
+
 
     /// <summary>
     /// Sums all 8 header bytes and then data[0..nData-1], with byte arithmetic wrapping modulo 256.
@@ -571,10 +608,12 @@
     /// <summary>
     /// Sends the first nData bytes of data_xmt with header_xmt as one framed message: byte 4, wait
     /// for 6, then byte 1, the 8-byte header, byte 2, the data and the checksum, then one reply
-    /// byte.
+    /// byte. A failed handshake or a 0x15 reply repeats the send, at most SIC_MAX_XMT_ATTEMPTS
+    /// times in all, after which an exception is thrown.
     /// </summary>
     public static void SICXMT(int nData)
     {
+        int attempts = 0;
         while (true)
         {
             // Stale bytes in both buffers are dropped before every attempt, so the reply byte read
@@ -583,12 +622,16 @@
             MSI.port.DiscardOutBuffer();
             WriteByteToSerialPort(4);
             byte num2 = MSI.ReadByteFromSerialPort();
+            attempts++;
             if (num2 != 0x06)
             {
-                // Any answer other than 6 restarts the whole exchange through a nested call; there
-                // is no attempt limit.
-                MSI.SICXMT(nData);
-                return;
+                // Any answer other than 6 restarts the whole exchange on the next pass of the
+                // loop, until SIC_MAX_XMT_ATTEMPTS sends have been tried.
+                if (attempts >= SIC_MAX_XMT_ATTEMPTS)
+                {
+                    throw SerialExchangeFailure("SICXMT", attempts, "expected ACK (6) after 4, got " + num2.ToString());
+                }
+                continue;
             }
             WriteByteToSerialPort(1);
             // The data length goes into header byte 4 as a byte, so nData = 256 is sent as 0,
@@ -605,8 +648,9 @@
 
             byte num5 = MSI.ReadByteFromSerialPort();
 
-            // A reply of 0x15 repeats the full send through the outer loop. 6 ends the call, and
-            // any other byte throws with the value in the message.
+            // A reply of 0x15 repeats the full send through the outer loop, up to
+            // SIC_MAX_XMT_ATTEMPTS sends. 6 ends the call, and any other byte throws with the
+            // value in the message.
             if (num5 != 0x15)
             {
                 if (num5 != 0x06)
@@ -615,15 +659,22 @@
                 }
                 return;
             }
+            if (attempts >= SIC_MAX_XMT_ATTEMPTS)
+            {
+                throw SerialExchangeFailure("SICXMT", attempts, "message refused with NAK (0x15)");
+            }
         }
     }
 
     /// <summary>
     /// Waits for a framed message from the instrument into header_rcv and data_rcv, answering 6
-    /// when the frame checks out and 0x15 otherwise.
+    /// when the frame checks out and 0x15 otherwise. It gives up with an exception after
+    /// SIC_MAX_RCV_ATTEMPTS refused frames or SIC_MAX_STRAY_BYTES stray leading bytes.
     /// </summary>
     public static void SICRCV(int timeoutMSEC)
     {
+        int rejectedFrames = 0;
+        int strayBytes = 0;
         while (true)
         {
             // The timeout stays set on the shared port after the call, so later reads by other
@@ -631,7 +682,8 @@
             MSI.port.ReadTimeout = timeoutMSEC;
             byte num = MSI.ReadByteFromSerialPort();
             // The first byte must be 4. Anything else clears both buffers, answers 0x15 unless the
-            // stray byte was 6, and starts waiting again through a nested call.
+            // stray byte was 6, and starts waiting again on the next pass of the loop, until
+            // SIC_MAX_STRAY_BYTES such bytes have been thrown away.
             if (num != 4)
             {
                 MSI.port.DiscardInBuffer();
@@ -641,8 +693,12 @@
                     WriteByteToSerialPort(0x15);
                 }
 
-                MSI.SICRCV(timeoutMSEC);
-                return;
+                strayBytes++;
+                if (strayBytes >= SIC_MAX_STRAY_BYTES)
+                {
+                    throw SerialExchangeFailure("SICRCV", strayBytes, "expected 4 to start a frame, got " + num.ToString());
+                }
+                continue;
             }
 
                 WriteByteToSerialPort(6);
@@ -670,14 +726,20 @@
             byte num5 = MSI.ReadByteFromSerialPort();
                 // The frame is accepted only if both marker bytes and the checksum over the header
                 // and count data bytes all match. Otherwise the code answers 0x15 and loops to
-                // wait for a resend.
-                if (((num2 == 1) && (num3 == 2)) && (num5 == MSI.Checksum(MSI.header_rcv, MSI.data_rcv, count)))
+                // wait for a resend, up to SIC_MAX_RCV_ATTEMPTS refused frames.
+                byte expectedChecksum = MSI.Checksum(MSI.header_rcv, MSI.data_rcv, count);
+                if (((num2 == 1) && (num3 == 2)) && (num5 == expectedChecksum))
                 {
 
                    WriteByteToSerialPort(0x06);
                     return;
                 }
                 WriteByteToSerialPort(0x15);
+                rejectedFrames++;
+                if (rejectedFrames >= SIC_MAX_RCV_ATTEMPTS)
+                {
+                    throw SerialExchangeFailure("SICRCV", rejectedFrames, DescribeRejectedFrame(num2, num3, num5, expectedChecksum));
+                }
         }
     }
 
